The copy dialog always opens with Macro 1 selected as both source and destination, whatever the caller was working on. Someone editing Macro 3 has to pick it again before copying it, and overlooking that copies the wrong macro. Let callers pass a zero-based source and destination, in that order, when they create CopyMacroForm, and have the dialog open with those two macros selected. If the user confirms without touching a group, SourceIndex and DestinationIndex must report the passed choice. A position outside the four macros should raise ArgumentOutOfRangeException. Creating the dialog without arguments must behave as it does now.

The dialog has a single constructor, which takes nothing and only runs InitializeComponent. The two int fields behind the result start at 0, and the comments on m_sourceIndex and in the destination handler say that this agrees with sourceMacro1 and destMacro1 being checked at start. So every instance opens on Macro 1 to Macro 1, and a caller has no public way to ask for anything else: SourceIndex and DestinationIndex can only be read.

That is awkward because the program does know more than the dialog is told. MacroEditorControl creates the form with no arguments, copies the macro at SourceIndex into the one at DestinationIndex, and compares the destination with m_currentMacro afterwards. There is a current macro in the editor, and it is a natural candidate for one side of the copy, yet the user has to find it again in the radio buttons. Missing that step means Macro 1 is read instead of the macro that was meant.

I want a second constructor taking the source and destination positions, chained to the existing one. Chaining matters for two reasons: the controls have to exist before any of them can be checked, and the parameterless form stays exactly what current callers and the designer use. Making the two properties settable is the other obvious route, but then a caller could move the choice while the dialog is open, and a public writable property on a form also gets drawn into designer serialization. The choice is an opening state, so it belongs at construction.

Inside that constructor I prefer to check the matching radio button and not write the fields directly. Writing m_sourceIndex alone would leave the screen showing Macro 1 while the property reported something else, which is worse than the present state. Checking the button moves the visible dot, and the CheckedChanged handler then records the index just as it does for a click. That leaves one route by which the value is set and no second copy of it to keep in step.

The order of events deserves care, because CheckedChanged is raised for the button that loses its check as well as for the one that gains it. In Windows Forms, setting Checked to true on an auto-checking radio button clears its siblings first and raises its own event last. For a destination of 1, the handler therefore runs for destMacro1 and stores 0, then runs for destMacro2 and stores 1. The last write is the right one. This is easy to misread later, so I want a short comment about it in the destination handler.

Take source 2 and destination 1. Today the form cannot be told about them, so it opens on the first button of each group, and confirming straight away gives 0 and 0. With the new constructor, sourceMacro3 and destMacro2 are checked on opening, and confirming straight away gives 2 and 1. If the user then clicks another button, that click wins as usual, since the preselection is only a starting point.

Position 0 is the quiet case. The first button of each group is already checked, so setting Checked to true again changes nothing and raises no event. The field keeps its default of 0, which is the correct answer. Passing 0 and 0 is thus equivalent to passing nothing, and no special branch is needed for it.

For a position outside the group I want an exception, not a silent fall back to Macro 1. A source of 4 or -1 means that the caller has computed something wrongly, and quietly showing Macro 1 would bring back the very mistake this is meant to prevent. ArgumentOutOfRangeException carrying the parameter name and the value points straight at the fault. The limit can come from the number of buttons handed to a small shared helper, so both groups follow the same rule. Equal source and destination stay allowed: the dialog already opens that way by default, and refusing it would be a separate decision.

Some comments have to move with this. The one on m_sourceIndex and the one in the destination handler both describe the first button as the one checked at start, which is only the whole story when nothing is preselected. The two properties also deserve a line saying what they report if the user leaves a group alone. MacroEditorControl keeps compiling and keeps its present opening state; passing its current macro is a follow-up there, and how it obtains that macro's position still has to be checked.

A test should pin down that the parameterless form still reports 0 and 0, that 2 and 1 come back unchanged with sourceMacro3 and destMacro2 as the checked buttons, and that 3 works for both groups as the upper end. It should also confirm that -1 and 4 throw with the right parameter name on each side, and that changing a preselected group afterwards updates the matching property only.

@@ -3,6 +3,7 @@
  * macros, each from its own group of radio buttons. The OK and Cancel buttons close the dialog
  * with their DialogResult. Each group's CheckedChanged handler records a zero-based index, which
  * the caller reads back through SourceIndex and DestinationIndex after the dialog closes.
+ * Both groups start on Macro 1 unless the caller passes the macros to preselect.
  */
 using System;
 using System.ComponentModel;
@@ -17,10 +18,14 @@
 	public class CopyMacroForm : System.Windows.Forms.Form {
 
 		/// <summary>
-		/// Zero-based source choice. Its default of 0 agrees with sourceMacro1 being checked at
-		/// start; that check is set before the handler is attached, so no event supplies the value.
+		/// Zero-based source choice. Its default of 0 agrees with sourceMacro1, which the designer
+		/// code checks before the handler is attached, so no event supplies the value. A preselected
+		/// source is recorded by the handler, just like a click.
 		/// </summary>
 		private int m_sourceIndex;
+		/// <summary>
+		/// Zero-based destination choice, kept in the same way for the destination group.
+		/// </summary>
 		private int m_destIndex;
 
 		private System.Windows.Forms.Button btnOK;
@@ -45,6 +50,35 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+		/// <summary>
+		/// Creates the dialog with the given macros already selected. The user can still change
+		/// either choice before closing it.
+		/// </summary>
+		/// <param name="sourceIndex">Zero-based macro to select as the source.</param>
+		/// <param name="destinationIndex">Zero-based macro to select as the destination.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Either index does not match one of the macros in its group.
+		/// </exception>
+		public CopyMacroForm ( int sourceIndex, int destinationIndex) : this()
+		{
+			SelectMacro(sourceIndex, "sourceIndex",
+				sourceMacro1, sourceMacro2, sourceMacro3, sourceMacro4);
+			SelectMacro(destinationIndex, "destinationIndex",
+				destMacro1, destMacro2, destMacro3, destMacro4);
+		}
+		/// <summary>
+		/// Checks the button at the given position of a group. The group's CheckedChanged handler
+		/// then records the index; position 0 is checked already and matches the field's default.
+		/// </summary>
+		private static void SelectMacro ( int index, string paramName, params RadioButton[] buttons)
+		{
+			if (index < 0 || index >= buttons.Length)
+			{
+				throw new ArgumentOutOfRangeException(paramName, index,
+					"The index must match one of the macros in the group.");
+			}
+			buttons[index].Checked = true;
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -252,7 +286,8 @@
 		private void Dest_CheckChanged ( object sender, System.EventArgs e)
 		{
 			// Same mapping for the destination group, with destMacro4 falling to the final else;
-			// the default 0 matches destMacro1 being checked at start.
+			// the default 0 matches destMacro1, which is checked unless another is preselected.
+			// The button losing its check raises this first, so the newly checked one is stored last.
 			if ( sender == destMacro1)
 			{
 				m_destIndex = 0;
@@ -274,6 +309,10 @@
 		//***********************************************************************
 		//
 		//***********************************************************************
+		/// <summary>
+		/// Zero-based source macro: the user's choice, or the one selected on opening if the
+		/// user left the group alone.
+		/// </summary>
 		public int SourceIndex
 		{
 			get {return m_sourceIndex;}
@@ -281,6 +320,10 @@
 		//***********************************************************************
 		//
 		//***********************************************************************
+		/// <summary>
+		/// Zero-based destination macro: the user's choice, or the one selected on opening if
+		/// the user left the group alone.
+		/// </summary>
 		public int DestinationIndex
 		{
 			get {return m_destIndex;}
